The launcher can only delay its start when a "ds#" value has been stored among the arguments kept in the registry, and that value is deleted after one use. A shortcut, script or scheduled task that starts the program cannot ask for a delay itself. Please let the same "ds#N" form be given on the command line. A registry value should still take precedence and still be removed after use. A delay given on the command line must be honoured exactly once. It must not be forwarded to an elevated relaunch, sent as a command to a running instance, or passed to the main window.

Right now the start delay comes from a single place. CheckForStartDelay reads Helper.Helper.ReadArgsFromRegistry(), looks for the first entry containing "ds#", splits it on '#', strips ".exe" and parses the rest as minutes. It returns -1 when there are no stored arguments, no match, more than one '#' or a non-integer. Main then polls the clock in 100 ms steps until 60 × minutes seconds have passed, after calling DeleteDelayFromRegistry. The arguments Main actually receives are never checked for a delay.

The obvious approach is to reuse the parsing rather than invent a second syntax. I'll move the body of CheckForStartDelay into a ParseStartDelay(string[] args) that takes any argument array. CheckForStartDelay becomes a one-line call on the registry array, so its behaviour and result stay as they are. Main first asks the registry and falls back to ParseStartDelay(args) only when that gives -1. A flag, delayFromArgs, records where the value came from. I considered a distinct form such as "/delay:N", but then two parsers would have to agree on limits and error cases. Using "ds#N" in both places keeps one rule, including the quirk that "ds#5.exe" also reads as 5.

The registry delay is one-shot because Main deletes it. For a command-line delay there is nothing to delete, so DeleteDelayFromRegistry is called only when the value came from the registry. If it were called for a command-line delay, a pending registry value could not exist anyway, because a registry value always wins. Skipping the call avoids touching the registry for no reason. I'll add a short log line saying the delay came from the command line and leave the existing "Delaying application start by" text unchanged.

The larger issue is where else Main's arguments travel. _args is joined after "/minimize" for the elevated relaunches in RestartService and StartService. If "ds#2" stayed in it, the elevated copy would wait another two minutes. A second instance sends args[0] to the running one through CommandWatcher, so "ds#2" would arrive there as a command. BaseForm also receives args. So right after the delay is worked out, Main replaces args with a copy that has every entry containing "ds#" removed, and only then assigns _args. A malformed token such as "ds#abc" yields -1 and no delay, but it is still removed, because it is no more useful as a command than a valid one. RemoveStartDelay keeps null as null, so the existing null checks on args behave as before.

The doc comment on _args claims it keeps Main's arguments unchanged for the relaunches. That is no longer true, so I'll say the delay argument has already been removed. The comment above CheckForStartDelay moves with the parsing into ParseStartDelay, and CheckForStartDelay gets a short comment of its own.

Take the command line `ds#2 /minimize` with no delay stored in the registry. Today delayStart is -1 and "No start delay" is logged. If an instance is already running, CreateCommand("ds#2") is sent, since args[0] is "ds#2". Afterwards, the registry gives -1 and the arguments give 2, with delayFromArgs true. The loop runs until 120 seconds have passed and nothing is deleted from the registry. args becomes just "/minimize", so a second instance would send "/minimize" instead of the delay token. Now take a registry value "ds#1" together with `ds#5` on the command line. The registry wins with 1, the registry value is deleted, and "ds#5" is still removed from args without being applied.

Edge cases: "ds#0" still enters the delay branch and leaves after about one sleep, which matches the registry case. A token with two '#' characters gives -1 in both sources. The scheduler handling reads args[i + 1] and args[i + 2] relative to "scheduler", so removing a ds# token before it only shifts positions and does not change what follows "scheduler". Filtering uses Contains, just like the parser's match, so any entry the parser could have looked at is removed.

A test should cover ParseStartDelay for null, no match, "ds#3", "ds#3.exe", "ds#a#b" and "ds#x". It should also check that RemoveStartDelay on {"ds#3", "/minimize", "scheduler", "A", "B"} returns {"/minimize", "scheduler", "A", "B"} in that order. Finally it should check that a registry value takes precedence over one given on the command line.

@@ -34,25 +34,37 @@
         /// </summary>
         static Process _process;
         /// <summary>
-        /// Keeps Main's arguments so the elevated relaunches in RestartService and StartService can
-        /// pass them on after /minimize.
+        /// Keeps Main's arguments, minus any ds# start delay, so the elevated relaunches in
+        /// RestartService and StartService can pass them on after /minimize without delaying again.
         /// </summary>
         static string[] _args = null;
         [STAThread]
         static void Main(string[] args) {
-            _args = args;
-
             Logger.OpenLog();
             Logger.AppendLine("", "", false);
 
             // CheckForStartDelay returns a minute count or -1, so a value of 0 still enters the
-            // delay branch but leaves the loop after about one 100 ms sleep.
+            // delay branch but leaves the loop after about one 100 ms sleep. A delay stored in the
+            // registry wins; only without one is a ds# argument on the command line used.
             int delayStart = CheckForStartDelay();
+            bool delayFromArgs = false;
+            if (delayStart == -1) {
+                delayStart = ParseStartDelay(args);
+                delayFromArgs = delayStart > -1;
+            }
+
+            // The delay argument is consumed here, so neither an elevated relaunch, a command sent
+            // to a running instance nor BaseForm sees it again.
+            args = RemoveStartDelay(args);
+            _args = args;
 
             if (delayStart > -1) {
                 Logger.AppendLine(String.Format("Delaying application start by: {0} minutes", delayStart), "", false);
 
-                Helper.Helper.DeleteDelayFromRegistry();
+                if (delayFromArgs)
+                    Logger.AppendLine("Start delay taken from command line", "", false);
+                else
+                    Helper.Helper.DeleteDelayFromRegistry();
 
                 var sTime = DateTime.Now;
                 // Polls the clock every 100 ms instead of one long Sleep; for a delay of 2 the
@@ -321,12 +333,18 @@
 		}
 
         /// <summary>
-        /// Scans the arguments stored in the registry for the first one containing ds# and returns
-        /// the number after # with any .exe removed, e.g. "ds#5.exe" gives 5. No stored arguments,
-        /// no match, more than one # or a non-integer all give -1.
+        /// Returns the start delay held in the arguments stored in the registry, or -1.
         /// </summary>
         private static int CheckForStartDelay() {
-            string[] args = Helper.Helper.ReadArgsFromRegistry();
+            return ParseStartDelay(Helper.Helper.ReadArgsFromRegistry());
+        }
+
+        /// <summary>
+        /// Scans the given arguments for the first one containing ds# and returns the number after
+        /// # with any .exe removed, e.g. "ds#5.exe" gives 5. Null arguments, no match, more than
+        /// one # or a non-integer all give -1.
+        /// </summary>
+        private static int ParseStartDelay(string[] args) {
             if (args == null) {
                 return -1;
             }
@@ -346,6 +364,16 @@
             }
 
             return -1; // never found
+        }
+
+        /// <summary>
+        /// Returns the arguments without any that contain ds#, so a start delay given on the
+        /// command line is applied once and not passed on. Null stays null.
+        /// </summary>
+        private static string[] RemoveStartDelay(string[] args) {
+            if (args == null)
+                return null;
+            return args.Where(a => !a.Contains("ds#")).ToArray();
         }
 
 		/// <summary>
